When the local player is asked to play something before its body has finished building, the request is silently lost. A revival, the wait to receive experience, a teleport and a transformation all do nothing if they come too early, so the player just stands there once it appears. These requests should take effect as soon as the body is ready. For revival and waiting, the latest request wins, and a wait whose transfer has already ended must not start. A teleport or transformation more than five seconds old should be dropped. Requests to a finished body must behave as they do now.

Four methods on the player ask its body to do something, and all four are written the same way. Relive and WaitPlayAction check that sg is not null and then call GoToState. PlayChuansong and PlayBianSheng check that AnimState is not null and then call one method on it. None of them has an else branch, so if the check fails the request is gone and nothing remembers that it was made.

Those checks only make sense if sg and AnimState can be null while the player object already exists. Most likely the model is loaded over several frames and both are filled in when it arrives. Message handlers already reach the player through PlayController.Instance, so a server message that lands in that window is an ordinary event. The guards prevent an exception, but they pay for it by throwing away what the server said.

The loss matters most for the wait. Say sg is null when WaitPlayAction runs and is set two seconds later. Under the present lines the call does nothing, and two seconds later nothing sends the player to "chuangong", so it does not show the receiving action while the rest of the game believes it is receiving. Relive is half applied in the same situation: IsDead is cleared, hp is set to max_hp and EnterShow runs, but the "relive" state is never entered.

I want the request kept and then carried out on the first frame where it can be. Update is the natural place, because it already runs every frame and calls UpdateStateGraph. I put the replay right after that call, so the graph has had its own update first, and a player that leaves Update early simply keeps its requests for a later frame.

The alternative the code suggests is to have whoever sends the request wait until the player is ready and then call. That spreads knowledge of how the body is built over every sender, and each would need its own rule for what happens when a second request arrives. Keeping it inside the player means the public methods keep their signatures and no caller has to change.

I also considered storing delegates in a queue and running them all in order. That is short, but it replays things nobody wants any more: a wait whose transfer is over, or two revivals in a row. It also makes it awkward to ask what is being held, which the end of a transfer has to do. Two small private enums, one for states and one for actions, with one slot each, give me that question as a plain comparison.

One slot for states is enough because a state graph has one current state as these calls use it. If a wait is asked for and then a revival, a live graph gets "chuangong" and then "relive" and ends on the second. With the slot, the second request overwrites the first and the player goes to "relive" alone. The reverse order ends on "chuangong" in both cases, so the latest request wins either way.

States and actions go through different objects, sg and AnimState, and I do not want to assume that they become available in the same frame. Each slot is therefore checked against its own object. When both are ready together the state goes first and the action follows it, since a teleport or transformation is probably something played over whatever the player is doing.

The two kinds also age differently. Being revived or waiting for experience is still true however long the body takes. A teleport or transformation belongs to a moment, and playing it long afterwards would look like a new one. I give actions a life of five seconds, measured with Time.realtimeSinceStartup, because Time.time can advance by less than the real time during a long loading frame. If PlayChuansong is called at 10.0 and AnimState is there at 12.5, the age is 2.5 and it plays. If AnimState only arrives at 16.0, the age is 6.0 and the request is cleared without playing. At exactly 5.0 it still plays, as the comparison is strictly greater.

ChuanOverChangeCamera needs care, because once waits are held it can come before the wait has ever been shown. Today it sends the player to "idle" if sg exists and otherwise leaves the state alone. Without a change there, a transfer that starts and ends during loading would leave a held wait behind, and the player would begin receiving after it was over. So with no sg, a held wait is forgotten. A held revival is kept, because the end of a transfer says nothing about it, and I do not hold an "idle" request, which could disturb whatever state a fresh body starts in.

There is a smaller window where sg has just been set but the replay has not run yet. A live request in that window is newer than the held one, so it must clear the slot; otherwise the next frame would put the older state on top of it. The shared state method clears the slot before it calls GoToState, the action method does the same before it plays, and the "idle" branch clears it as well. Clearing first also means that a call which throws is not repeated every frame.

I hold only the name of the request and not its parameters. EmptyCommonStateParams.Allocate and ChuangongStateParams.Allocate look like they hand out pooled objects, and keeping one across many frames is probably unwise. Allocating at the moment of the transition avoids that, and it means ActionState is read from PlayerManager.characterInfo when the action actually starts, so a value that changed during loading is the current one.

For a body that is already built, the calls are the same as before: the same state names, the same parameters and the same two AnimState methods, made immediately inside the public method. The replay then finds both slots empty and does nothing. What I would still check is that sg is usable as soon as it is non-null, but the present methods already rely on that.

Tests should pin the wait asked for with no sg and entered once on a later frame, and not again on the frame after that. They should also cover a wait followed by the end of its transfer, which must leave the state alone, a revival that survives such an end, the latest of two states winning, and an action on either side of the five second limit. One more case should call each method on a finished body and see the effect before any Update runs.

@@ -15,6 +15,42 @@
     /// The joystick is moving the player.
     /// </summary>
     public static bool IsJoyStickMoving;
+
+    /// <summary>
+    /// A state of the graph that can be asked for before the body is built.
+    /// </summary>
+    private enum HeldState
+    {
+        None,
+        Relive,
+        Chuangong
+    }
+
+    /// <summary>
+    /// A one-off action that can be asked for before the body is built.
+    /// </summary>
+    private enum HeldAction
+    {
+        None,
+        Chuansong,
+        BianSheng
+    }
+
+    /// <summary>
+    /// Seconds after which a held one-off action is too old to be played.
+    /// </summary>
+    private const float HeldActionLife = 5f;
+
+    /// <summary>
+    /// The last state asked for while there was no state graph.
+    /// </summary>
+    private HeldState heldState = HeldState.None;
+
+    /// <summary>
+    /// The last action asked for while there was no animation, and when (real time, seconds).
+    /// </summary>
+    private HeldAction heldAction = HeldAction.None;
+    private float heldActionTime;
 
     public string Name
     {
@@ -67,6 +103,7 @@
             return;
         }
         UpdateStateGraph();
+        PlayHeldRequests();
         PlayerManager.DamageProcess.Update();
         if (components.buffmgr != null)
         {
@@ -76,6 +113,72 @@
         if (components.aiMgr != null)
         {
             components.aiMgr.Update();
+        }
+    }
+
+    /// <summary>
+    /// Plays what was asked for before the body was built, each part as soon as it can be.
+    /// </summary>
+    private void PlayHeldRequests()
+    {
+        if (heldState != HeldState.None && sg != null)
+        {
+            EnterOrHoldState(heldState);
+        }
+        if (heldAction == HeldAction.None || AnimState == null)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup - heldActionTime > HeldActionLife)
+        {
+            heldAction = HeldAction.None;
+            return;
+        }
+        PlayOrHoldAction(heldAction);
+    }
+
+    /// <summary>
+    /// Goes to the state now, or holds it until there is a state graph. The latest one wins.
+    /// </summary>
+    private void EnterOrHoldState(HeldState state)
+    {
+        if (sg == null)
+        {
+            heldState = state;
+            return;
+        }
+        heldState = HeldState.None;
+        switch (state)
+        {
+            case HeldState.Relive:
+                sg.GoToState("relive", EmptyCommonStateParams.Allocate());
+                break;
+            case HeldState.Chuangong:
+                sg.GoToState("chuangong", ChuangongStateParams.Allocate(PlayerManager.characterInfo.ActionState));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Plays the action now, or holds it for a short while until there is an animation.
+    /// </summary>
+    private void PlayOrHoldAction(HeldAction action)
+    {
+        if (AnimState == null)
+        {
+            heldAction = action;
+            heldActionTime = Time.realtimeSinceStartup;
+            return;
+        }
+        heldAction = HeldAction.None;
+        switch (action)
+        {
+            case HeldAction.Chuansong:
+                AnimState.PlayChuansongAction();
+                break;
+            case HeldAction.BianSheng:
+                AnimState.PlayBianShenAction();
+                break;
         }
     }
 
@@ -150,40 +253,40 @@
         IsDead = false;
         PlayerManager.characterInfo.hp = PlayerManager.characterInfo.max_hp;
         EnterShow(msg.PosX, msg.PosY);
+        EnterOrHoldState(HeldState.Relive);
+        if (components != null && components.attr != null)
+        {
+            components.attr.SetPlayerAttribValue(PlayerManager.characterInfo);
+        }
+    }
+
+    /// <summary>
+    /// Waiting to receive experience (guild): plays the receiving action, once the body is built.
+    /// </summary>
+    public void WaitPlayAction()
+    {
+        EnterOrHoldState(HeldState.Chuangong);
+    }
+
+    /// <summary>
+    /// The experience transfer of fighterId ended: the player stands up and the camera goes back.
+    /// </summary>
+    public void ChuanOverChangeCamera(string fighterId)
+    {
+        if (!IsPlayer(fighterId))
+        {
+            return;
+        }
         if (sg != null)
         {
-            sg.GoToState("relive", EmptyCommonStateParams.Allocate());
-        }
-        if (components != null && components.attr != null)
-        {
-            components.attr.SetPlayerAttribValue(PlayerManager.characterInfo);
-        }
-    }
-
-    /// <summary>
-    /// Waiting to receive experience (guild): plays the receiving action.
-    /// </summary>
-    public void WaitPlayAction()
-    {
-        if (sg != null)
-        {
-            sg.GoToState("chuangong", ChuangongStateParams.Allocate(PlayerManager.characterInfo.ActionState));
-        }
-    }
-
-    /// <summary>
-    /// The experience transfer of fighterId ended: the player stands up and the camera goes back.
-    /// </summary>
-    public void ChuanOverChangeCamera(string fighterId)
-    {
-        if (!IsPlayer(fighterId))
-        {
-            return;
-        }
-        if (sg != null)
-        {
+            heldState = HeldState.None;
             sg.GoToState("idle", EmptyCommonStateParams.Allocate());
         }
+        else if (heldState == HeldState.Chuangong)
+        {
+            // over before the body was built: the wait must not start any more
+            heldState = HeldState.None;
+        }
         if (FreeLookCam.Instance != null)
         {
             FreeLookCam.Instance.SmoothToDefalt(1f);
@@ -192,18 +295,12 @@
 
     public void PlayChuansong()
     {
-        if (AnimState != null)
-        {
-            AnimState.PlayChuansongAction();
-        }
+        PlayOrHoldAction(HeldAction.Chuansong);
     }
 
     public void PlayBianSheng()
     {
-        if (AnimState != null)
-        {
-            AnimState.PlayBianShenAction();
-        }
+        PlayOrHoldAction(HeldAction.BianSheng);
     }
 
     /// <summary>
